The example form fills its three calendars once, from a fixed list of three events, and after that nothing on it can add another. Anyone running it to learn the calendar controls sees only start-up data and never how a calendar takes an event while it is on screen. Let the user type a title, pick a date and add the event to all three calendars from the form itself, with the monthly and weekly ones moving to that date. Blank titles must not be accepted. The three starting events should stay as they are.

The calendars get their events in one loop in the constructor, over the tuples for "Review trades", "Expiry" and "Earnings". Each pass adds one EventItem to monthly, weekly and yearly, and that is the only route by which an event reaches them here. The form therefore shows how to load a calendar and says nothing about changing one that is already displayed, which is the next thing a caller of these controls is likely to need.

The rule for what an event looks like in each calendar is also buried in that loop: the monthly item gets CostomFillColor set to light green, the other two do not. If a second place added events by itself, it would have to repeat those three calls and remember that difference. So I first pull them into a delegate, addEvent, that takes a date and a title, and let the loop call it. The starting events go through the same constructor calls with the same arguments as before.

I keep addEvent as a delegate inside the constructor because the calendars are locals there. Turning them into fields would mean touching three declarations for no other benefit, and a static helper would need all three calendars passed on every call. The input box is built by a separate method, EventEntry, which receives a callback and knows nothing about calendars. That keeps the constructor readable and leaves the part worth learning, adding to EventItems and bringing the date into view, in one short lambda.

After an addition, a date outside the displayed range would leave the user wondering whether anything happened. The lambda therefore sets DisplayYear and DisplayMonth on the monthly calendar and DisplayDate on the weekly one. I then call Refresh on all three. I don't know whether EventItems.Add triggers a repaint on its own, and the form already relies on Refresh for a journal row in its Shown handler, so an explicit call is safe either way. The yearly calendar is given no year in its initializer, so it probably shows the current one; I leave its year alone, and an event in another year may not appear there. That still has to be checked against the control.

Take today as 10 June 2024. The tuple (3, "Expiry") gives 13 June 2024 in all three calendars, under the present lines and under the new ones alike. Now suppose the user wants "Roll calls" on 2 July 2024. At present there is no way to enter it. With the change, picking that date, typing the title and pressing the button adds an item dated 2 July to each calendar, green in the monthly one, then moves the monthly calendar to July 2024 and the weekly one to 2 July.

Two details of the input need care. A DateTimePicker value can carry a time of day, while the starting events are all at midnight because they come from a date plus whole days, so I pass Value.Date to match them. The title is trimmed, and the button is enabled only while the trimmed text has some length, so a title of three spaces cannot be added, whereas "  Expiry " is stored as "Expiry".

I make the button the form's AcceptButton so that Enter works from the title box. While the button is disabled, Enter does nothing through it, because PerformClick ignores a button that cannot be selected. The effect is form-wide, though: with a title typed, Enter pressed in another control can add the event too, which I accept for an example. After an addition I focus the title box before clearing it, since clearing disables the button, and disabling a focused control would send the focus somewhere arbitrary.

The layout already has a gap for the box. The weekly calendar ends at 230 vertically and the yearly one starts at 345, while the note shape occupies 440 to 660 across and ends at 310. A box at (680, 244) sized 560 by 66 ends at 1240 and 310, level with the weekly calendar's right edge and the shape's bottom, so nothing has to move and the form can keep its size.

For checking, I would pin down that start-up still yields three items per calendar, that one addition raises each count to four with the date at midnight, and that only the monthly item has the fill colour. A blank title should leave the button disabled and the counts unchanged. A date in another month should change what the monthly and weekly calendars display.

@@ -1,5 +1,6 @@
 // A short example of the control libraries as a caller uses them: the three calendars carrying a few
-// events, an AutoShapeItem, and a journal panel with two trade rows (the first one expanded).
+// events, a box that adds further events while the form is open, an AutoShapeItem, and a journal
+// panel with two trade rows (the first one expanded).
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,18 +32,35 @@
         var weekly = new WeeklyCalendar { Location = new Point(440, 10), Size = new Size(800, 220), WeeksToDisplay = 2,
                                           ShowNavigation = true, DisplayDate = today };
         var yearly = new YearlyCalendar { Location = new Point(10, 345), Size = new Size(1230, 292) };
+        // All three calendars get the same dates, but only the monthly one gets a fill colour.
+        Action<DateTime, string> addEvent = (date, title) =>
+        {
+            monthly.EventItems.Add(new EventItem(date, title) { CostomFillColor = Color.LightGreen });
+            weekly.EventItems.Add(new EventItem(date, title));
+            yearly.EventItems.Add(new EventItem(date, title));
+        };
         // Each tuple is a day offset from today and a title; for example, (3, "Expiry") lands
-        // three days ahead. All three calendars get the same dates, but only the monthly one gets
-        // a fill colour.
+        // three days ahead.
         foreach (var e in new[] { Tuple.Create(0, "Review trades"), Tuple.Create(3, "Expiry"), Tuple.Create(8, "Earnings") })
         {
-            monthly.EventItems.Add(new EventItem(today.AddDays(e.Item1), e.Item2) { CostomFillColor = Color.LightGreen });
-            weekly.EventItems.Add(new EventItem(today.AddDays(e.Item1), e.Item2));
-            yearly.EventItems.Add(new EventItem(today.AddDays(e.Item1), e.Item2));
+            addEvent(today.AddDays(e.Item1), e.Item2);
         }
 
         var shape = new AutoShapeItem("Note: roll the June calls") { Location = new Point(440, 250), Size = new Size(220, 60),
                                                                      BackColor = Color.LightYellow, BorderStyle = BorderStyle.FixedSingle };
+
+        // An event added by the user may lie outside the displayed dates, so the monthly and weekly
+        // calendars move to it.
+        var entry = EventEntry(today, (date, title) =>
+        {
+            addEvent(date, title);
+            monthly.DisplayYear = date.Year;
+            monthly.DisplayMonth = date.Month;
+            weekly.DisplayDate = date;
+            monthly.Refresh();
+            weekly.Refresh();
+            yearly.Refresh();
+        });
 
         var journal = new JournalEntryPanel { Location = new Point(10, 645), Size = new Size(1230, 310), AutoScroll = true };
         journal.Controls.Add(Row(2, today.AddDays(-3), "MSFT", "Put", 1.10M, 0.85M, "Hedge before earnings"));
@@ -55,7 +73,7 @@
         ibm.ViewTradeData.Width = 1150;
         Shown += (s, e) => { ibm.Refresh(); ibm.IsExpanded = true; }; // the list goes under the text measured by a paint
 
-        Controls.AddRange(new Control[] { monthly, weekly, shape, yearly, journal });
+        Controls.AddRange(new Control[] { monthly, weekly, shape, entry, yearly, journal });
     }
 
     /// <summary>
@@ -71,4 +89,27 @@
                                            MaxReward = open * 400, ExitOne = "Target reached", ExitTwo = "Stop hit", ReasonForTrade = reason,
                                            Dock = DockStyle.Top };
     }
+
+    /// <summary>
+    /// A box for a date and a title. Its button, or Enter, hands both to <paramref name="add"/>;
+    /// the button stays disabled while the title is blank.
+    /// </summary>
+    GroupBox EventEntry(DateTime first, Action<DateTime, string> add)
+    {
+        var date = new DateTimePicker { Location = new Point(12, 27), Width = 120, Format = DateTimePickerFormat.Short, Value = first };
+        var title = new TextBox { Location = new Point(142, 27), Width = 280 };
+        var button = new Button { Location = new Point(432, 26), Size = new Size(116, 25), Text = "Add event", Enabled = false };
+        title.TextChanged += (s, e) => button.Enabled = title.Text.Trim().Length > 0;
+        button.Click += (s, e) =>
+        {
+            add(date.Value.Date, title.Text.Trim());
+            title.Focus(); // before the clear, which disables the button that may hold the focus
+            title.Clear();
+        };
+        AcceptButton = button;
+
+        var box = new GroupBox { Text = "Add an event", Location = new Point(680, 244), Size = new Size(560, 66) };
+        box.Controls.AddRange(new Control[] { date, title, button });
+        return box;
+    }
 }
